The sandbox always gives the program 60 seconds before killing it, and a killed run looks the same as one that failed on its own. Tests should be able to set the time limit, and the output should say when a run was killed.

Run starts the copied program under Mono and waits a fixed 60000 milliseconds. If the wait runs out, it kills the process, waits for it to exit and returns whatever ExitCode the killed process reports. The output is the concatenation of the two captured streams and nothing more. So a hung extraction and a genuine failure look alike to a test: both give some non-zero code and partial output, and only the missing text hints at what happened. The limit is also a literal inside Run. A test that drives a slow job such as /extractGameData cannot allow more time, and a test that expects a quick failure cannot shorten a hang.

I want the limit to be a setting on the sandbox, not a parameter of Run. Run ends in params string[] args, so an optional timeout argument would have to sit before the arguments and would clash with existing calls like Run(out output, "/extractGameData", "/noWarnings"). A settable field with the current 60000 as its default leaves every existing call unchanged. A test can then write new Sandbox(settings) { TimeoutMilliseconds = 5000 }. Tests should not have to guess the exit code Mono reports after Kill, so Run will record whether the wait timed out. It will append a closing line that names the limit to the output only in that case.

A run that finishes in time gets exactly the same output and exit code as today, because the extra line depends on the timed-out flag. The second WaitForExit stays, so ExitCode is still read only after the process has exited. The comments in Run that mention 60 seconds and describe the output order have to change to match.

For example, a program that hangs with a limit of 5000 used to end its output with whatever it had printed so far. Now the same text is followed by "Sandbox killed the process after 5000 ms." and a newline. A run that exits with 2 after one second still returns 2 and its plain output. A test should pin down that the marker appears only when the limit is exceeded.

@@ -25,6 +25,12 @@
     internal static readonly string BuildDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
     internal readonly string Root = Path.Combine(Path.GetTempPath(), "wd" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How long Run lets the program work before killing it. Tests that expect a long job can
+    /// raise it, and tests that expect a quick failure can lower it.
+    /// </summary>
+    internal int TimeoutMilliseconds = 60000;
 
     /// <summary>
     /// Only the top-level files of the build folder are copied. Only keys already present in
@@ -68,14 +74,18 @@
             // left blocked.
             var error = process.StandardError.ReadToEndAsync();
             var standard = process.StandardOutput.ReadToEndAsync();
-            // After 60 seconds the process is killed, and the wait that follows lets it finish
-            // exiting before ExitCode is read.
-            if (!process.WaitForExit(60000))
+            // After TimeoutMilliseconds the process is killed, and the wait that follows lets it
+            // finish exiting before ExitCode is read.
+            var timedOut = !process.WaitForExit(TimeoutMilliseconds);
+            if (timedOut)
                 process.Kill();
             process.WaitForExit();
             // Standard output comes first, then the error text, so the order between the two
-            // streams is lost.
+            // streams is lost. A killed run ends with a line saying so, so a timeout can be told
+            // apart from the program failing on its own.
             output = standard.Result + error.Result;
+            if (timedOut)
+                output += $"Sandbox killed the process after {TimeoutMilliseconds} ms.{Environment.NewLine}";
             return process.ExitCode;
         }
     }
